The auto-lock tests stop at the main paths. Nothing checks that an idle spell under the one-minute limit leaves the console alone, or that auto-lock set to zero never locks. Nothing checks that logging in restarts the idle clock, so the next check passes. Nothing checks that a viewer can be opened again after a log-out. Exit is only tried on the lock path. The timer check is only tried with the log-out type. Cover these cases so that a wrong lock, a repeated lock or a dead console after log-in fails a test.

Each idle test starts from `IdleConsole`. It opens the Live Viewer through `MenuItem_View_Live`, sets `nAutoLock` to 1 and `nAutoLockType` as asked, and puts `m_nLastMouseTick` 120000 ms behind `GetTickCount`. The tests then call `CheckAutoLockStatus` by reflection while a `ModalAnswer<LogInForm>` closes the log-in window with OK or Cancel. Every one of these tests starts past the limit, so each covers a path where a window comes up, except the timer test.

The negative side is the weak spot. The only test asserting that nothing happens on a check is `KeyBeforeManagersExistPasses`, and it runs with no managers at all. No test has a working console with a viewer open, a check that falls short of locking, and asserts that no window came up. A check that locked whenever a limit was set, whatever the idle time, would pass every test. So would one that ignored a disabled setting.

I want the "nothing happens" assertions in one shared helper, placed right after `IdleConsole`. It wraps the check in a `ModalAnswer<LogInForm>` answering OK. It asserts the check returns false and that `nSeen` is 0. After the answer is disposed, it asserts the viewer is still visible and the status is `ServiceIn`. The OK answer matters here. If the console wrongly shows a log-in window, the window is closed and the assertion on the return value fails, so the test does not hang.

The first new negative case is a short idle spell. I build the console with `IdleConsole(0, …)` and move `m_nLastMouseTick` to `GetTickCount() - 30 * 1000`. The lock test already re-ages the clock with this same expression shape, so I copy it.

I do not widen `IdleConsole` to take an integer idle time. I do not know whether `GetTickCount` returns a signed or an unsigned count. Subtracting an int variable from an unsigned value in C# produces a long, so `SetField` would get a value of the wrong type. Subtracting a non-negative constant keeps the original type. With the clock 120000 ms back and `nAutoLock` at 1, today's check locks. With the clock 30000 ms back, which is under the 60000 ms that one minute means, the check must return false and show nothing. I use the log-out type on purpose. A wrong lock there would also dispose the viewer, and the helper's `viewer.Visible` assertion would catch it.

The second negative case is auto-lock switched off. I take the usual idle console with lock type 1 and set `nAutoLock` to 0. The console is two minutes idle, and the helper must still see no window. Zero minutes probably means "off" in this setting rather than "lock at once". That is the only reading that makes a zero value useful, and it is what the test pins down.

Next is the state after a successful log-in. The lock test already checks, from inside the log-in window, that the idle clock restarted when the window opened. No test checks what happens once the window has closed. In a new test I lock with OK, dispose the answer, and then run the shared helper straight away. The check must pass with no second window. If log-in left the clock untouched, the console would lock again on the next check.

For the log-out path, the existing test shows that the viewer is disposed and that `GetInputSink(MAN_TYPE.LiveViewer)` is null afterwards. It does not show that the console can still work. After log-out and an OK log-in, I click `MenuItem_View_Live` again. I then expect a single new `LiveViewMan` that is not the old one and not disposed, and a non-null input sink for `LiveViewer`. The existing comment ties a missing sink to having no viewer open, so a sink should be handed out once one is open. This test guards against a log-in that sets `ServiceIn` without really letting managers register again.

Exit is only tested after a lock. A log-out before Exit is the harder case, because the viewer is already released when `Fire_Close` runs. The shutdown must then cope with a manager that is already gone. The new test uses `IdleConsole(0, …)` with a Cancel answer. It makes the same three assertions as the lock version: the form is disposed, the viewer is disposed, and the status is `ServiceOut`. I keep it separate rather than turning the existing test into a theory. The assertions match, but the comment about why the viewer is already gone belongs only to this case.

The timer test passes type 0 only. Type 1 goes through hiding the viewers rather than closing them, and a timer handler that locked on that path would slip through. I turn `TimerPathDoesNotLogOut` into a `Theory` with `InlineData(0)` and `InlineData(1)` and pass the value to `IdleConsole`. I keep the name so nothing that filters on it breaks. I update its comment to say that the rule holds for either type. Both cases must leave `nSeen` at 0, the viewer visible and the status `ServiceIn`.

The file header lists what the tests cover, so I update it. It now also mentions the idle time under the limit, the disabled setting, the next check after log-in, reopening after log-out, Exit after log-out and both auto-lock types on the timer path. Otherwise the header would no longer describe the file.

I leave every existing assertion as it is. The lock test keeps its distinct-window count, its visibility checks and its status check. The log-out test keeps its `ServiceReady` and null-sink checks. `KeyBeforeManagersExistPasses` stays as is. The only existing code I change is the timer test's attribute, its signature, the single line that passes the type, and its comment.

The shared helper runs only checks that are expected to return false, so it never has to leave a window open. Each test disposes its harness through `using`, as the existing ones do. In the reopen test, `OfType<LiveViewMan>().Single()` also confirms that the disposed viewer was removed from `Application.OpenForms` and that only one viewer is open.

@@ -3,8 +3,10 @@
  * its menu item, sets a one-minute auto-lock and moves the idle clock two minutes back. It then
  * calls the console's private check by reflection, while a ModalAnswer closes the log-in window
  * with a chosen result. The tests cover lock versus log-out, the guard against a second window,
- * Exit shutting the console down, a check made before any manager exists, and the timer handler
- * not acting.
+ * the next check after log-in passing, a viewer reopening after log-out, Exit shutting the
+ * console down after either a lock or a log-out, a check made before any manager exists, idle
+ * time under the limit and auto-lock switched off not locking, and the timer handler not acting
+ * on either auto-lock type.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,21 @@
             // finds the console idle.
             console.SetField("m_nLastMouseTick", Win32API.GetTickCount() - 2 * 60 * 1000);
             return console;
+        }
+
+        /// <summary>
+        /// Runs the check with any log-in window answered OK and asserts that none came up, the
+        /// viewer stayed visible and the status stayed ServiceIn.
+        /// </summary>
+        private static void AssertCheckPasses(ConsoleHarness console, LiveViewMan viewer)
+        {
+            using (ModalAnswer<LogInForm> answer = new ModalAnswer<LogInForm>(DialogResult.OK))
+            {
+                Assert.False((bool)console.Invoke("CheckAutoLockStatus"));
+                Assert.Equal(0, answer.nSeen);
+            }
+            Assert.True(viewer.Visible);
+            Assert.Equal(SERVICE_STATUS.ServiceIn, console.SysMan.Status);
         }
 
         [Fact]
@@ -79,6 +96,23 @@
         }
 
         [Fact]
+        public void NextCheckAfterLogInPasses()
+        {
+            LiveViewMan viewer;
+            using (ConsoleHarness console = IdleConsole(1, out viewer))
+            {
+                using (new ModalAnswer<LogInForm>(DialogResult.OK))
+                {
+                    Assert.True((bool)console.Invoke("CheckAutoLockStatus"));
+                }
+
+                // Logging in restarts the idle clock, so a check made straight away finds the
+                // console busy and shows no second window.
+                AssertCheckPasses(console, viewer);
+            }
+        }
+
+        [Fact]
         public void LogOutClosesViewersAndLogInResumesService()
         {
             LiveViewMan viewer;
@@ -101,6 +135,27 @@
         }
 
         [Fact]
+        public void LogInAfterLogOutLetsViewerReopen()
+        {
+            LiveViewMan viewer;
+            using (ConsoleHarness console = IdleConsole(0, out viewer))
+            {
+                using (new ModalAnswer<LogInForm>(DialogResult.OK))
+                {
+                    Assert.True((bool)console.Invoke("CheckAutoLockStatus"));
+                }
+
+                // Once service has resumed, the menu item opens a fresh viewer, which is handed
+                // its channel again.
+                console.Click("MenuItem_View_Live");
+                LiveViewMan reopened = Application.OpenForms.OfType<LiveViewMan>().Single();
+                Assert.NotSame(viewer, reopened);
+                Assert.False(reopened.IsDisposed);
+                Assert.NotNull(console.SysMan.GetInputSink(MAN_TYPE.LiveViewer));
+            }
+        }
+
+        [Fact]
         public void ExitInLogInWindowClosesConsole()
         {
             LiveViewMan viewer;
@@ -118,6 +173,23 @@
         }
 
         [Fact]
+        public void ExitAfterLogOutClosesConsole()
+        {
+            LiveViewMan viewer;
+            using (ConsoleHarness console = IdleConsole(0, out viewer))
+            using (new ModalAnswer<LogInForm>(DialogResult.Cancel))
+            {
+                console.Invoke("CheckAutoLockStatus");
+
+                // On the log-out path the viewer is already released when Exit is chosen; Exit
+                // must still shut the console form and SystemMan down.
+                Assert.True(console.Form.IsDisposed);
+                Assert.True(viewer.IsDisposed);
+                Assert.Equal(SERVICE_STATUS.ServiceOut, console.SysMan.Status);
+            }
+        }
+
+        [Fact]
         public void KeyBeforeManagersExistPasses()
         {
             // With the harness unshown the console has no managers, and the check must report no
@@ -129,14 +201,42 @@
         }
 
         [Fact]
-        public void TimerPathDoesNotLogOut()
-        {
-            LiveViewMan viewer;
-            using (ConsoleHarness console = IdleConsole(0, out viewer))
+        public void AutoLockOffNeverLocks()
+        {
+            LiveViewMan viewer;
+            using (ConsoleHarness console = IdleConsole(1, out viewer))
+            {
+                // With auto-lock set to zero minutes, two minutes idle must not lock.
+                console.SysMan.nAutoLock = 0;
+                AssertCheckPasses(console, viewer);
+            }
+        }
+
+        [Fact]
+        public void IdleUnderLimitDoesNotLock()
+        {
+            LiveViewMan viewer;
+            using (ConsoleHarness console = IdleConsole(0, out viewer))
+            {
+                // Half a minute idle is under the one-minute limit, so the check passes and the
+                // viewer, which a log-out would release, stays open.
+                console.SetField("m_nLastMouseTick", Win32API.GetTickCount() - 30 * 1000);
+                AssertCheckPasses(console, viewer);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TimerPathDoesNotLogOut(int nAutoLockType)
+        {
+            LiveViewMan viewer;
+            using (ConsoleHarness console = IdleConsole(nAutoLockType, out viewer))
             using (ModalAnswer<LogInForm> answer = new ModalAnswer<LogInForm>(DialogResult.OK))
             {
                 // Calling the timer handler directly, with the idle clock two minutes back, must
-                // show no window, hide no viewer and leave the status unchanged.
+                // show no window, hide no viewer and leave the status unchanged, whether
+                // auto-lock is set to log out or to lock.
                 console.Invoke("OnTimer_CheckAutoLogOut", null, EventArgs.Empty);
 
                 Assert.Equal(0, answer.nSeen);
